This guide trigger only fires while the education screen's "battle" tab is selected, and that tab name is fixed in the check. Any other guide that should nudge the player toward recoverable speed-up props on a different tab, or regardless of the tab, needs a near-copy of the whole class. The trigger should accept the tab it waits for when it is created, with "battle" still the default so existing guides behave exactly as today. It should also be possible to drop the tab condition entirely, so the trigger passes on any tab once every other condition holds.

CheckTrigger resets Triggered to false and then runs a chain of early returns. It needs the education node, no popup window on top, a non-empty list of recoverable speed-up props, and the configured level, exp and stage. As the last condition it compares EducationUI.EducationNode.educationNode.page.selectedPage against the literal "battle". Every other requirement comes either from live data or from GuideConfig.Trigger (Level, Exp, StageId). The tab is the only condition that is both fixed and unrelated to the props being offered. The header comment spells this out as "the battle tab is selected".

The need comes from that literal. The notifications the constructor listens to include "EducationTabChangeNotification", so the class already rechecks on every tab switch. It is only the one string that stops it from serving a guide bound to another tab. Copying the class to change one word would also copy the three registrations, which share the key "PveGetPropsTrigger". Two copies under the same key would probably also trip over each other in ClearNotification's RemoveRegister calls.

The code itself suggests two ways to make the tab configurable. One is a new field on GuideConfig.Trigger next to Level, Exp and StageId. That config type lives elsewhere and is probably loaded from saved guide data, and I do not want to change a stored format for this. The other is to pass the tab in when the trigger is built. I go with the second. I keep the parameterless constructor, chain it to a new constructor that takes the page name, and pass a private constant holding "battle". Whatever builds guide triggers today, probably through the parameterless constructor, keeps getting the battle-tab behaviour with no change. The registrations move into the new constructor, so both paths register the same three notifications under the same key, and ClearNotification needs no change.

The chosen page goes into a readonly field. I also expose it through a read-only RequiredPage property, so guide code that holds the trigger can tell which tab it waits on without reaching into private state. The property has no setter. Changing the tab after construction would leave Triggered stale until the next notification arrives, and nothing here would recheck on its own.

For the no-tab option I treat a null or empty page name as "any tab". The check becomes: return early only when requiredPage is non-empty and selectedPage differs from it. That uses string.IsNullOrEmpty from the standard library and needs no new import. I considered a separate boolean flag, but an empty tab name has no other sensible meaning here, and a second parameter would let callers pass contradictory combinations.

Everything before the tab check stays as it is. The education node null check still comes first, so reading educationNode.page is still guarded even when the tab condition is skipped. The level and exp rule, where a level above the target passes whatever the exp and exactly the target level needs resource 3's ShowCount to reach the exp, is untouched, and so is the stage comparison. The header comment currently says the battle tab must be selected. That becomes false for non-default triggers, so I reword it to name the required tab, with battle as the default and an empty name meaning any tab.

Two examples. Take the parameterless constructor with selectedPage "battle" and every other condition met. Today the comparison with "battle" is equal and Triggered ends true. With the change, requiredPage is "battle", it is non-empty and equal, and Triggered is still true. If selectedPage is some other page name, both versions return early and Triggered stays false. Now take a trigger built with an empty page name, with selectedPage anything other than "battle" and all else met. Today that case cannot be expressed and would stay false. With the change, IsNullOrEmpty short-circuits the comparison and Triggered becomes true.

A test should pin four things. The parameterless constructor reports "battle" as RequiredPage and still fails on another tab. A trigger built with a specific page passes only on that page. A trigger built with null or empty passes on any tab. And in the any-tab case the earlier conditions still block, for example an empty props list still leaves Triggered false.

@@ -2,7 +2,9 @@
  * Guide trigger that reruns its check through CheckCanOperation whenever a back-home check, a tab
  * change or a popup hide is posted. CheckTrigger resets Triggered to false and sets it true only
  * if all of these hold: the education node exists, no popup is on top, recoverable speed-up props
- * exist, the player meets the configured level, exp and stage, and the battle tab is selected.
+ * exist, the player meets the configured level, exp and stage, and the required tab is selected.
+ * The required tab is "battle" unless another page name is given to the constructor; a null or
+ * empty page name skips the tab condition so any tab passes.
  * ClearNotification removes the same three registrations.
  */
 using FairyGUI;
@@ -13,9 +15,19 @@
 public class PveGetPropsTrigger : GuideTrigger
 {
     private const string PveGetPropsTriggerKey = "PveGetPropsTrigger";
+    private const string DefaultRequiredPage = "battle";
 
-    public PveGetPropsTrigger()
+    // Page of the education node that must be selected; null or empty means any page.
+    private readonly string requiredPage;
+
+    public PveGetPropsTrigger() : this(DefaultRequiredPage)
     {
+    }
+
+    public PveGetPropsTrigger(string requiredPage)
+    {
+        this.requiredPage = requiredPage;
+
         // All three registrations share one key and one handler, which ClearNotification uses to
         // remove them.
         NotificationCenter.Default.Register("BackHomeGuideCheckNotification", PveGetPropsTriggerKey, UnlockEvent);
@@ -26,6 +38,11 @@
     void UnlockEvent(NotificationMessage msg)
     {
         this.CheckCanOperation();
+    }
+
+    public string RequiredPage
+    {
+        get { return requiredPage; }
     }
 
     protected override void ClearNotification()
@@ -78,7 +95,8 @@
         {
             return;
         }
-        if(EducationUI.EducationNode.educationNode.page.selectedPage != "battle")
+        // Without a required page the trigger passes on any tab.
+        if(!string.IsNullOrEmpty(requiredPage) && EducationUI.EducationNode.educationNode.page.selectedPage != requiredPage)
         {
             return;
         }
